Comparing two change records yields one flat set of tile ids. A tile that exists in only one record looks the same as a tile whose state, layer or position changed, so the caller must look each id up again to tell them apart. The comparison should also report which ids are only in the first record, only in the second, or changed between them. The existing combined set must stay as it is.

ChangeRecordDifference already learns everything needed to tell these cases apart and then discards it. In CheckDiffers, a single condition asks whether the other record has the tile and whether the two entries are equal. If either answer is no, control falls through to the same differs.Add. A missing tile and a modified tile therefore end up in one set, and nothing records which of the two happened or which record lacked the tile.

The distinction can be kept where it is first known. I split the combined condition into three outcomes: the other record has no entry, the entries are equal, or both exist and differ. The first and third each add to a set of their own, and both still reach differs.Add. The alternative is to classify afterwards by looking up every id in both records again, but that repeats the lookups CheckDiffers has just done and means holding on to both records. Which side a lone tile belongs to depends on the direction of the pass, so the constructor hands each call the set for the record being walked: OnlyInFirst for arg1, OnlyInSecond for arg2.

Take the example in the constructor comment, where arg1 holds tiles 1 and 2, arg2 holds 2 and 3, and tile 2 is identical. Today the outcome is Differs {1, 3} and no more. With the change Differs is still {1, 3}, OnlyInFirst is {1}, OnlyInSecond is {3} and Changed is empty. If tile 2 instead has a different State in arg2, Differs is {1, 2, 3} both now and afterwards, and Changed becomes {2}.

The shared checkedOwnedTileIds keeps the groups disjoint. The first pass visits every tile of arg1, so the second pass only gets past the Contains check for tiles that arg1 lacks. Changed is therefore filled only during the first pass, and no id can land in two groups. Every id added to a group is also added to Differs, so the three groups together always make up exactly that set. Unlike Differs, the two one-sided groups swap when the arguments are swapped, so the member comments should say which record is which. The new properties return the live sets, just as Differs does.

Existing callers should notice nothing. The undo history and the equality check depend on which ids are in Differs, and that does not change. The tests already compare a record with tile 3 against one without it, in both directions, and expect {3} each time. A new test should pin down that this id moves from OnlyInSecond to OnlyInFirst when the order is reversed, that a tile present in both with a different state appears only in Changed, and that equal records leave all three groups empty.

@@ -163,24 +163,50 @@
         /// in.
         /// </summary>
         HashSet<long> differs = new HashSet<long>();
+        // These three never overlap, and together they hold exactly the ids in differs.
+        HashSet<long> onlyInFirst = new HashSet<long>();
+        HashSet<long> onlyInSecond = new HashSet<long>();
+        HashSet<long> changed = new HashSet<long>();
         /// <summary>
         /// Both directions share checkedOwnedTileIds, so a tile present in both records is compared
         /// once, and a tile present in only one is added because Get returns None. Example: if arg1
-        /// holds tiles 1 and 2, arg2 holds 2 and 3, and tile 2 is identical, Differs is {1, 3}.
+        /// holds tiles 1 and 2, arg2 holds 2 and 3, and tile 2 is identical, Differs is {1, 3},
+        /// OnlyInFirst is {1}, OnlyInSecond is {3} and Changed is empty.
         /// </summary>
         public ChangeRecordDifference(ChangeRecord arg1, ChangeRecord arg2)
         {
             var checkedOwnedTileIds = new HashSet<long>();
 
-            CheckDiffers(arg1, arg2, checkedOwnedTileIds, differs);
-            CheckDiffers(arg2, arg1, checkedOwnedTileIds, differs);
+            CheckDiffers(arg1, arg2, checkedOwnedTileIds, differs, onlyInFirst);
+            CheckDiffers(arg2, arg1, checkedOwnedTileIds, differs, onlyInSecond);
         }
 
         public HashSet<long> Differs
         {
             get { return differs; }
         }
-        private void CheckDiffers(ChangeRecord changeRecord1, ChangeRecord changeRecord2, HashSet<long> checkedOwnedTileIds, HashSet<long> differs)
+        /// <summary>
+        /// Ids of tiles that only the first record passed to the constructor holds.
+        /// </summary>
+        public HashSet<long> OnlyInFirst
+        {
+            get { return onlyInFirst; }
+        }
+        /// <summary>
+        /// Ids of tiles that only the second record passed to the constructor holds.
+        /// </summary>
+        public HashSet<long> OnlyInSecond
+        {
+            get { return onlyInSecond; }
+        }
+        /// <summary>
+        /// Ids of tiles that both records hold with different contents.
+        /// </summary>
+        public HashSet<long> Changed
+        {
+            get { return changed; }
+        }
+        private void CheckDiffers(ChangeRecord changeRecord1, ChangeRecord changeRecord2, HashSet<long> checkedOwnedTileIds, HashSet<long> differs, HashSet<long> onlyInRecord1)
         {
             foreach (var tileRecord1 in changeRecord1.TileRecords())
             {
@@ -191,10 +217,18 @@
                 }
                 checkedOwnedTileIds.Add(ownedTileId);
                 var tileRecord2 = changeRecord2.Get(ownedTileId);
-                if (tileRecord2.IsDefined && tileRecord2.Get().Equals(tileRecord1))
+                if (!tileRecord2.IsDefined)
+                {
+                    onlyInRecord1.Add(ownedTileId);
+                }
+                else if (tileRecord2.Get().Equals(tileRecord1))
                 {
                     continue;
                 }
+                else
+                {
+                    changed.Add(ownedTileId);
+                }
                 differs.Add(ownedTileId);
             }
         }
